The custom frame's outline looks uneven and does not match the frame's shape. The stroke is centred on the very edge of the canvas, so the outer half of the line is cut off along the straight sides while the rounded corners show it in full. The corners look heavier than the edges. The frame's content is also not clipped to the rounded shape, so backgrounds and children can poke out past the curved outline at the corners. A negative corner radius is passed straight through to the drawing code. The frame should show a uniform outline that sits entirely inside its bounds, with its content kept inside the same rounded shape.

Today `Draw` calls `base.Draw` and then `DrawOutline`. That method builds a `RectF` from 0,0 to `canvas.Width`,`canvas.Height` and adds a rounded rectangle with the element's corner radius converted to pixels. It strokes the shape with a paint whose width is `DefaultStrokeWidth` (2 dp) converted to pixels. A stroke in Android is centred on its path, so with the path on the canvas edge half of the line falls outside the drawable area.

At density 3 the stroke is 6 px wide. On the straight sides only the inner 3 px are visible. Along a corner arc the path curves inward, so more of the stroke lands inside the canvas and the corners read thicker than the edges. That is the first thing I want to fix.

The second gap is that nothing limits the frame's own drawing to the rounded shape. Whatever `base.Draw` paints, including the child views, is drawn into the full rectangle. Square content in a frame with rounded corners therefore spills into the corner areas outside the outline.

The third issue is the radius. `Element.CornerRadius` is used as given. A Frame's unset radius is probably a negative sentinel, and a negative radius is meaningless for a rounded rectangle. I will treat any negative value like `DefaultCornerRadius`, which matches what already happens when no element is attached.

My approach is to compute the pixel radius once per draw pass and share it between two uses. First, a clip path the full size of the canvas with that radius. I apply it with `canvas.Save`, `canvas.ClipPath`, `base.Draw` and `canvas.RestoreToCount`, so everything the base frame draws stays inside the rounded shape. Second, the outline path, drawn after the restore so the clip does not cut into it.

The outline path is pulled in by half the stroke width on every side, and its radius shrinks by the same half-width, clamped at zero with `Math.Max`. That way the outer edge of the stroke lines up with the clip's edge. Both paths come from one small helper that takes an inset, the size and a radius, so the two shapes cannot drift apart.

I considered widening the canvas or drawing the stroke on the clip path itself, but neither keeps the whole line visible. Clipping inside `DrawOutline` would also clip the outline's own outer half. `Math` needs `using System;`. `DrawOutline` gains a radius parameter, and since it is private nothing outside the class depends on its signature. It now actually uses its `width` and `height` parameters, which it ignored before. `Draw` still passes `canvas.Width` and `canvas.Height`, so the values are the same. The file header comment describes the outline as the size of the canvas and must be updated to mention the clip and the inset.

For a concrete case, take density 3, `CornerRadius` 10 and a 300×120 px canvas. Today the outline path is the rect 0,0,300,120 with radius 30 px and a 6 px stroke. About 3 px shows on the sides and more at the corners, and the content is not clipped. With the new code, everything the frame draws is clipped to 0,0,300,120 with radius 30. The outline path becomes 3,3,297,117 with radius 27, so the full 6 px stroke shows on every side and its outer edge follows the clip's curve. With `CornerRadius` -1, the radius becomes 0 and both paths are plain rectangles. When `Element` is null the radius is likewise `DefaultCornerRadius` and the colour stays black, as before.

Edge cases: a corner radius smaller than half the stroke gives a zero outline radius rather than a negative one. Very small views, where the inset exceeds half the size, produce a degenerate rect that draws nothing harmful. A test should render a frame with a known radius and density and check three things. Pixels on the outermost row along a straight side carry the outline colour. A child coloured all the way to its corners is transparent outside the rounded clip. A negative radius yields square corners.

@@ -1,9 +1,12 @@
 /*
- * Draws a rounded outline over a CustomFrame after the standard frame has painted. Each Draw pass
- * strokes a rounded rectangle the size of the canvas, using the element's CornerRadius and
- * OutlineColor with a fixed stroke width. The constant defaults stand in for the corner radius and
- * colour while no element is attached.
+ * Draws a rounded outline over a CustomFrame after the standard frame has painted, and clips the
+ * frame's own drawing to the same rounded shape so content cannot spill past the corners. Each
+ * Draw pass builds a rounded rectangle the size of the canvas from the element's CornerRadius;
+ * the outline is stroked with the element's OutlineColor and a fixed stroke width, inset by half
+ * the stroke so the whole line stays inside the bounds. The constant defaults stand in for the
+ * corner radius and colour while no element is attached.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using BRINENOR.App.Controls;
@@ -36,31 +39,36 @@
 
         public override void Draw(Canvas canvas)
         {
-            // The base frame draws first, so the outline is painted on top of it.
-            base.Draw(canvas);
-            DrawOutline(canvas, canvas.Width, canvas.Height);
+            // Everything the base frame draws, including its children, is clipped to the rounded
+            // shape; the outline is painted on top afterwards, outside the clip.
+            float radius = GetCornerRadiusInPixels();
+            using (Path clip = CreateRoundedPath(0, canvas.Width, canvas.Height, radius))
+            {
+                int saveCount = canvas.Save();
+                canvas.ClipPath(clip);
+                base.Draw(canvas);
+                canvas.RestoreToCount(saveCount);
+            }
+            DrawOutline(canvas, canvas.Width, canvas.Height, radius);
         }
 
-        private void DrawOutline(Canvas canvas, int width, int height)
+        private void DrawOutline(Canvas canvas, int width, int height, float radius)
         {
+            float strokeWidth = ContextExtensions.ToPixels(Context, DefaultStrokeWidth);
+            // The stroke is centred on the path, so the path is pulled in by half the stroke width
+            // to keep the whole line inside the bounds; the radius shrinks by the same amount so
+            // the outer edge of the stroke follows the clipped corners.
+            float inset = strokeWidth / 2;
             // The using blocks dispose the Java-backed wrappers at the end of every draw pass.
             using (Paint paint = new Paint
             {
                 AntiAlias = true
             })
-            using (Path path = new Path())
-            using (Android.Graphics.Path.Direction direction = Android.Graphics.Path.Direction.Cw)
+            using (Path path = CreateRoundedPath(inset, width, height, Math.Max(0, radius - inset)))
             using (Paint.Style style = Paint.Style.Stroke)
-            using (RectF rect = new RectF(0, 0, canvas.Width, canvas.Height))
             {
-                var cornerRadius = Element != null ? Element.CornerRadius : DefaultCornerRadius;
-                var radius = ContextExtensions.ToPixels(Context, cornerRadius);
-                path.AddRoundRect(rect,     //Bounds of which the shape should be drawn.rect,       
-                                  radius,   //Corner radius over the x-axis , defining extent of round corner 
-                                  radius,   //Corner radius over the y - axis, defining extent of round corner
-                                  direction); //Direction in which the shape should be drawn
                 // The 2 dp width becomes 6 px at density 3.
-                paint.StrokeWidth = ContextExtensions.ToPixels(Context, DefaultStrokeWidth);
+                paint.StrokeWidth = strokeWidth;
                 paint.SetStyle(style);
                 // Without an element the outline falls back to black.
                 var color = Element != null ? Element.OutlineColor.ToAndroid() : DefaultOutlineColor;
@@ -68,5 +76,30 @@
                 canvas.DrawPath(path, paint);
             }
         }
+
+        private float GetCornerRadiusInPixels()
+        {
+            var cornerRadius = Element != null ? Element.CornerRadius : DefaultCornerRadius;
+            // A negative radius means no usable radius was set; treat it like the default.
+            if (cornerRadius < 0)
+            {
+                cornerRadius = DefaultCornerRadius;
+            }
+            return ContextExtensions.ToPixels(Context, cornerRadius);
+        }
+
+        private static Path CreateRoundedPath(float inset, int width, int height, float radius)
+        {
+            var path = new Path();
+            using (Android.Graphics.Path.Direction direction = Android.Graphics.Path.Direction.Cw)
+            using (RectF rect = new RectF(inset, inset, width - inset, height - inset))
+            {
+                path.AddRoundRect(rect,     //Bounds of which the shape should be drawn
+                                  radius,   //Corner radius over the x-axis, defining extent of round corner
+                                  radius,   //Corner radius over the y-axis, defining extent of round corner
+                                  direction); //Direction in which the shape should be drawn
+            }
+            return path;
+        }
     }
 }
